The brightness, contrast, saturation and sharpen sliders only report changes when the mouse is released on them. A user who focuses a slider and moves it with the arrow keys, Page Up/Page Down or Home/End sees the thumb move, but the photo preview never updates. The panel also stays marked as having no pending change, so the change is neither previewed nor reverted on leave. Keyboard adjustments should behave like mouse adjustments: one preview when the key is released, and only when the keystroke actually moved the slider.

Right now the four sliders each get a PreviewMouseLeftButtonUp handler, and that is the only path from a slider change to a preview. Each handler sets IsAdvanceAdjustChanged to true and calls RaiseAdvancedAdjustEvent with AdvanceAdjustEnum.AdvancedAdjust. That method snapshots all four values into an AdvancedData and raises the routed event. Nothing listens to the sliders through the keyboard. A WPF Slider is focusable and moves its own Value for the arrow keys, Page Up, Page Down, Home and End, so a keyboard user can change the value and nobody is told.

There are two consequences. First, the show area never receives an AdvancedAdjust for that change, so the image does not reflect the slider. Second, IsAdvanceAdjustChanged stays false. As I understand the left edits panel, it checks that flag before calling CancelAdvanceAdjustOperation. So a keyboard-only tweak probably looks like "nothing pending" when the panel is left. Then a later Apply sends values the user never saw previewed.

The obvious alternative is ValueChanged. I don't want it. The existing comment says the mouse handlers deliberately react on release, so dragging produces one preview, not one per intermediate value. ValueChanged would fire on every drag step. It would also fire when ResetControls zeroes the sliders, which the ResetControls comment promises does not happen. The keyboard equivalent of mouse-up is key-up. Holding an arrow key auto-repeats the key-down, and the slider moves on each repeat, but key-up fires once on release. So reacting on PreviewKeyUp keeps the same "one preview per gesture" rule.

Not every key-up should count. Tab moving focus away from a slider, or Enter, or any letter key pressed while a slider has focus, would otherwise trigger a preview. I add a small static classifier that accepts exactly the keys a Slider binds to value changes: Left, Right, Up, Down, PageUp, PageDown, Home and End. Everything else passes through untouched. The handler never sets e.Handled, so the slider's own key behaviour is not disturbed.

I also want to avoid previews for keystrokes that change nothing, such as Left on a slider already at its minimum, or Home when it is already at Minimum. The mouse handlers do raise for a click that doesn't move the thumb. The keyboard case is easier to get right, because I can record the value on the first key-down and compare on key-up. So a PreviewKeyDown handler records the slider's Value into a new field, but only for navigation keys that are not repeats. e.IsRepeat is the standard way to ignore auto-repeat. The key-up handler reads the recorded value, clears the field back to double.NaN, and raises only if the value differs.

NaN as the "nothing recorded" marker is deliberate. An equality comparison against NaN is always false, so if a key-up arrives without a matching key-down, the handler errs toward raising a preview, not swallowing one. That can happen when focus lands on the slider while the key is already held. A redundant preview costs a re-render. A lost one leaves the image out of sync, which is the bug I am fixing.

One field is enough, not one per slider. Keyboard focus sits on one slider at a time, and the field is cleared on each navigation key-up. The odd case is two navigation keys held together, for example Right then Up. The second non-repeat key-down overwrites the recorded value. Releasing Up compares against that value and clears the field. Releasing Right then sees NaN and raises. At worst that is one extra preview, which is acceptable.

The comparison is on the raw double Value, not the truncated ints that go into AdvancedData. So if a small change moves saturation from 12.0 to 12.1, the key-up still raises, and the event carries 12 for saturation, the same as before. That matches the mouse path, which raises on release whatever the truncation does. I'm not changing how values are sampled.

Two examples, with brightness Maximum 100, the slider at 40, and a small change of 1 configured in the XAML. Today, pressing and releasing Right moves the slider to 41, no event is raised, and IsAdvanceAdjustChanged stays false. With the new handlers, key-down records 40 and key-up sees 41. That sets IsAdvanceAdjustChanged and raises AdvancedAdjust with Brightness 0.41 and the other three sliders' current truncated values. Pressing Home on a slider already at its minimum records that minimum, sees the same value on key-up, clears the field and raises nothing, exactly as today.

The subscriptions go inside the existing block in OnApplyTemplate that requires all four sliders to be found. This keeps the current all-or-nothing rule: if any slider is missing, none of them gets mouse or key handlers, and the slider handlers never reach RaiseAdvancedAdjustEvent with a null slider. The key handlers cast the sender with as and return on null, like the other lookups in the file. In practice the sender is always one of the four sliders.

Several comments become inaccurate and need updating. The file header says only releasing the mouse sends a preview. The doc on IsAdvanceAdjustChanged says it becomes true "after any slider release". The summary above the mouse handlers describes mouse-up as the only trigger. The ResetControls doc says only the mouse-up and button handlers raise an event. I'll name the keyboard path in each. Apply, Reset and Cancel keep their current ordering and payloads, and ResetControls still raises nothing, because setting Value fires no key events.

A test should pin down four things. Releasing Right after pressing it on a focused slider raises exactly one AdvancedAdjust, even if the key-down auto-repeated several times, and sets IsAdvanceAdjustChanged. Releasing Home on a slider already at its minimum raises nothing and leaves the flag alone. Tab off a slider raises nothing. Apply after a keyboard change carries the keyboard-set values.

@@ -1,8 +1,9 @@
 /*
  * Drives a panel of four sliders for brightness, contrast, saturation and sharpening, and reports
  * each change as an AdvanceAdjustEffectEvent routed event that carries an AdvancedData snapshot.
- * Releasing the mouse on any slider sends an AdvancedAdjust preview and sets
- * IsAdvanceAdjustChanged. Apply, Reset and Cancel each send their own kind and zero the sliders,
+ * Releasing the mouse on any slider, or releasing a navigation key that moved a slider, sends an
+ * AdvancedAdjust preview and sets IsAdvanceAdjustChanged. Apply, Reset and Cancel each send their
+ * own kind and zero the sliders,
  * but in different orders, which changes the values the event carries. The XAML is loaded once per
  * attachment: InitializeComponent returns early while m_contentLoaded is set, and OnRemoveControl
  * clears the flag so the next attachment loads it again.
@@ -52,8 +53,14 @@
         private Slider m_SharpenSlider;
 
         /// <summary>
-        /// Becomes true after any slider release and false after Apply, Reset or Cancel, so callers
-        /// can tell whether an unapplied preview is pending.
+        /// Value of the focused slider when a navigation key went down, so the key-up can tell
+        /// whether the keystroke moved it. NaN when no keystroke is pending.
+        /// </summary>
+        private double m_ValueBeforeKey = double.NaN;
+
+        /// <summary>
+        /// Becomes true after any mouse release on a slider or keyboard change of one, and false
+        /// after Apply, Reset or Cancel, so callers can tell whether an unapplied preview is pending.
         /// </summary>
         public bool IsAdvanceAdjustChanged = false;
 
@@ -109,12 +116,22 @@
                 m_ContrastSlider.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(m_ContrastSlider_PreviewMouseLeftButtonUp);
                 m_SaturationSlider.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(m_SaturationSlider_PreviewMouseLeftButtonUp);
                 m_SharpenSlider.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(m_SharpenSlider_PreviewMouseLeftButtonUp);
+
+                m_BrightnessSlider.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Slider_PreviewKeyDown);
+                m_ContrastSlider.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Slider_PreviewKeyDown);
+                m_SaturationSlider.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Slider_PreviewKeyDown);
+                m_SharpenSlider.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Slider_PreviewKeyDown);
+                m_BrightnessSlider.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(Slider_PreviewKeyUp);
+                m_ContrastSlider.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(Slider_PreviewKeyUp);
+                m_SaturationSlider.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(Slider_PreviewKeyUp);
+                m_SharpenSlider.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(Slider_PreviewKeyUp);
             }
         }
 
         /// <summary>
         /// All four slider handlers react on mouse-up, so one preview event is raised when the
-        /// mouse is released, not one for each intermediate value while dragging.
+        /// mouse is released, not one for each intermediate value while dragging. Keyboard changes
+        /// are reported the same way by the key-up handler further down.
         /// </summary>
         void m_BrightnessSlider_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -138,6 +155,64 @@
         {
             IsAdvanceAdjustChanged = true;
             RaiseAdvancedAdjustEvent(AdvanceAdjustEnum.AdvancedAdjust);
+        }
+
+        /// <summary>
+        /// Remembers the slider's value on the first key-down of a navigation key, ignoring
+        /// auto-repeat, so the matching key-up can compare against it.
+        /// </summary>
+        void Slider_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            Slider slider = sender as Slider;
+            if (null == slider || e.IsRepeat || !IsSliderNavigationKey(e.Key))
+            {
+                return;
+            }
+            m_ValueBeforeKey = slider.Value;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse-up handlers. The slider moves on each key-down,
+        /// repeating while the key is held, so reacting on key-up raises one preview per keystroke
+        /// or held key. Nothing is raised when the key left the value unchanged.
+        /// </summary>
+        void Slider_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            Slider slider = sender as Slider;
+            if (null == slider || !IsSliderNavigationKey(e.Key))
+            {
+                return;
+            }
+            double valueBeforeKey = m_ValueBeforeKey;
+            m_ValueBeforeKey = double.NaN;
+            if (slider.Value == valueBeforeKey)
+            {
+                return;
+            }
+            IsAdvanceAdjustChanged = true;
+            RaiseAdvancedAdjustEvent(AdvanceAdjustEnum.AdvancedAdjust);
+        }
+
+        /// <summary>
+        /// Keys a Slider uses to change its value. Tab, Enter and other keys do not move it, so
+        /// they raise no preview.
+        /// </summary>
+        private static bool IsSliderNavigationKey(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.PageUp:
+                case System.Windows.Input.Key.PageDown:
+                case System.Windows.Input.Key.Home:
+                case System.Windows.Input.Key.End:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void RaiseAdvancedAdjustEvent(AdvanceAdjustEnum advanceAdjust)
@@ -196,8 +271,8 @@
         }
 
         /// <summary>
-        /// Setting Value here raises no adjust event, because only the mouse-up and button handlers
-        /// raise one.
+        /// Setting Value here raises no adjust event, because only the mouse-up, key-up and button
+        /// handlers raise one.
         /// </summary>
         private void ResetControls()
         {
